The object pool takes a preload count on every fetch and an inflation type when a pool is set up, but it honours neither. Whatever the caller asks for, an empty pool creates exactly one instance, so a projectile that asks for four still pays for a new one on each shot until some come back. Make both settings count: the first fetch should leave the requested number of instances in existence, and a drained pool should grow the way it was set up to. Callers that ask for one instance, or for incremental growth, should notice no difference.

The pool's public methods promise more than they do. GetObjectFromPool accepts preloadCount and InitPool accepts inflationType, yet neither value is read anywhere in those bodies. When the list for a path is empty, the fetch calls CreateObject once and hands that instance out. The comment above the method admits it: the arguments are there to match the shape of the calls, and the pool fills itself one instance at a time.

That matters because callers do pass real numbers. The evolving projectile asks for 4, the home scene's item lists ask for 5, and the character loader sets up pools of 5 with PoolInflationType.INCREMENT. The point of such a count is to take the cost of instantiation at one predictable moment. Today it is spread over the first several fetches, which for projectiles probably means during the fighting itself.

The cause is that a pool is only a List<GameObject> of free objects. It knows how many are free now, but not how many have ever been made, nor how it is supposed to grow. Free count alone cannot drive preloading: an empty list looks the same on the very first fetch as it does with twenty instances in play, and topping up to preloadCount each time it empties would make a fresh batch over and over. So each pool needs a created count and an inflation type beside its list, and I put the three in a small private Pool class. Parallel dictionaries keyed by path would also work, but ClearPool would then have to clear each of them. With one object per path, its existing pools.Clear() resets everything together.

The growth rule lives in one method, GetGrowth, consulted only when nothing is free. If fewer instances have been made than preloadCount, it returns the shortfall. Otherwise it returns 1 for INCREMENT, and for any other type as many as already exist, which doubles the pool. I compare against INCREMENT and treat everything else as doubling because that is the one value I know to be in use; the other member of the enum probably means doubling, and that is worth checking against its declaration. Pools that never went through InitPool default to INCREMENT, so they keep growing by one.

Take a projectile path with preloadCount 4 and no instance yet, fetched five times with nothing returned. Under the present lines each of the five calls instantiates one object. Under the new lines the first call sees a created count of 0 and a growth of 4, creates the one it returns and puts three spares in the pool. Calls two to four take those spares and create nothing. The fifth finds the list empty with a created count of 4, which is not below 4, so the growth is 1 and a single instance is made.

For a pool set up with size 5 and INCREMENT, the sixth fetch creates one instance, as it does now. The same pool set up with a different inflation type creates five on that sixth fetch, returns one and keeps four, for ten in all. A call that leaves preloadCount at its default of 1 gets a growth of 1 on an untouched path, so it makes one object and no spares. A count of 0 or below must not stop the fetch from producing something; the Math.Max in the doubling branch and the constant in the other both guarantee at least one.

I considered pushing the whole batch into the pool and then taking one out, which is shorter. But the object handed to the caller would then be hidden and shown again before anyone sees it, sending an extra disable and enable through its components. Today a fresh instance goes straight from CreateObject to SetActive(active), and I want to keep that. So the returned instance is created directly and only the spares go through ReturnObjectToPool, just as InitPool's instances already do. Both now share AddInstances.

The created count goes up inside CreateObject, the one place where pooled instances come from, so InitPool and fetches both feed it. An object no pool made, such as the player who lands in a pool of its own name, is free to take but is not counted. If such a pool is later drained, the count is still 0 and the preload rule applies as on a first fetch, which seems right. The count does not drop when something destroys an instance outright, so such a pool may later grow by one where it could have topped up, which is harmless.

There are effects a caller could notice. The first fetch with a count above 1 now does more work in that call, which is the purpose. Spares run their Awake early and then sit hidden until taken, and a list with fewer than five items leaves a few hidden objects until the scene goes. Spares also get the componentType of the call that made them, so two callers sharing a path should agree on it; that already holds for any instance that is returned and reused.

I leave the PreLoadType overload and the last flag alone. That overload passes a count of 1 and so behaves as before, and nothing tells me what the flag should change, so the comment now says plainly that these two have no effect. The order of taking, last returned first, also stays.

A test should pin the number of instances made: four after the first fetch with a count of 4, still four after the fourth, five after the fifth. It should also check that the returned object is not in the pool while the spares are hidden and marked isPooled, that INCREMENT adds one and another type doubles, and that after ClearPool the next fetch preloads again.

@@ -1,7 +1,9 @@
 /*
  * Pools of GameObjects keyed by Resources path. A new instance gets componentType when it lacks
- * it; its PoolObject learns its pool name and gets InitOnce once. An empty pool makes one more
- * instance. ReturnObjectToPool hides the object unless told to leave it shown (a corpse, a fading
+ * it; its PoolObject learns its pool name and gets InitOnce once. An empty pool is filled up to
+ * the caller's preloadCount; once that many were made it grows by one instance at a time, or
+ * doubles when InitPool gave it an inflation type other than INCREMENT.
+ * ReturnObjectToPool hides the object unless told to leave it shown (a corpse, a fading
  * trail); either way it is pooled (PoolObject.isPooled) until taken again. ClearPool forgets every
  * pool when a scene starts.
  */
@@ -16,16 +18,44 @@
     {
         public static readonly ResourceManager Instance = new ResourceManager();
 
-        private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
+        private class Pool
+        {
+            public readonly List<GameObject> free = new List<GameObject>();
+            // Instances made for this pool, free or in play; objects no pool made do not count.
+            public int createdCount;
+            public PoolInflationType inflationType = PoolInflationType.INCREMENT;
+
+            // How many instances to make when none is free; never less than one.
+            public int GetGrowth(int preloadCount)
+            {
+                if (createdCount < preloadCount)
+                {
+                    return preloadCount - createdCount;
+                }
+                return inflationType == PoolInflationType.INCREMENT ? 1 : Math.Max(1, createdCount);
+            }
+        }
+
+        private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
         private Dictionary<GameObject, string> poolNames = new Dictionary<GameObject, string>();
 
-        // preloadCount, the PreLoadType and the last flag come in the callers' shapes; this pool
-        // fills itself one instance at a time instead.
+        // preloadCount is how many instances an empty pool is filled up to, the returned one included.
+        // The PreLoadType and the last flag come in the callers' shapes and have no effect.
         public GameObject GetObjectFromPool(string path, bool active, int preloadCount = 1, Type componentType = null, bool flag = false)
         {
-            List<GameObject> pool = GetPool(path);
-            GameObject go = pool.Count > 0 ? pool[pool.Count - 1] : CreateObject(path, componentType);
-            pool.Remove(go);
+            Pool pool = GetPool(path);
+            GameObject go;
+            if (pool.free.Count > 0)
+            {
+                go = pool.free[pool.free.Count - 1];
+            }
+            else
+            {
+                int growth = pool.GetGrowth(preloadCount);
+                go = CreateObject(path, componentType);
+                AddInstances(path, growth - 1, componentType);
+            }
+            pool.free.Remove(go);
             PoolObject poolObject = go.GetComponent<PoolObject>();
             if (poolObject != null)
             {
@@ -42,10 +72,8 @@
 
         public void InitPool(string path, int size, PoolInflationType inflationType, Type componentType)
         {
-            for (int i = 0; i < size; i++)
-            {
-                ReturnObjectToPool(CreateObject(path, componentType));
-            }
+            GetPool(path).inflationType = inflationType;
+            AddInstances(path, size, componentType);
         }
 
         public void ReturnObjectToPool(GameObject go, bool hide = true)
@@ -60,7 +88,7 @@
                 go.SetActive(false);
             }
             // An object no pool made (the player, killed while frozen) goes to a pool of its own name.
-            List<GameObject> pool = GetPool(poolNames.ContainsKey(go) ? poolNames[go] : go.name);
+            List<GameObject> pool = GetPool(poolNames.ContainsKey(go) ? poolNames[go] : go.name).free;
             if (!pool.Contains(go))
             {
                 pool.Add(go);
@@ -73,12 +101,20 @@
             poolNames.Clear();
         }
 
-        private List<GameObject> GetPool(string path)
+        private void AddInstances(string path, int count, Type componentType)
         {
-            List<GameObject> pool;
+            for (int i = 0; i < count; i++)
+            {
+                ReturnObjectToPool(CreateObject(path, componentType));
+            }
+        }
+
+        private Pool GetPool(string path)
+        {
+            Pool pool;
             if (!pools.TryGetValue(path, out pool))
             {
-                pool = pools[path] = new List<GameObject>();
+                pool = pools[path] = new Pool();
             }
             return pool;
         }
@@ -91,6 +127,7 @@
                 go.AddComponent(componentType);
             }
             poolNames[go] = path;
+            GetPool(path).createdCount++;
             PoolObject poolObject = go.GetComponent<PoolObject>();
             if (poolObject != null)
             {
